The sword fish's highlighted squares and what it actually does have drifted apart. The highlighting and the move are written as two separate copies of the charge rule. Today:

- a first square that is a stopping square is ignored when lighting;
- an enemy two squares out can be lit for attack even when the charge would just move past it;
- a click on any square, including a diagonal or an unlit one, is turned into a charge in some direction.

I want one rule per direction that both the highlight and the action follow. Clicks should only do something on a square that is actually lit.

Right now the fish holds its charge rule in two places. LightSolid has four near-identical blocks, one per axis direction, that decide what to light. Moveby decides what to do for a given delta. The two agree on the simple cases but not on all of them, and the player sees the difference. The highlight suggests one outcome and the move does another.

The first mismatch is the stopping square. Moveby reads CanMoveto on the first square into MidMoveJudge, and a result of exactly 2 makes it MoveTo that first square and stop. LightSolid only asks whether CanMoveto is greater than zero, so it never treats a 2 as special. Take the fish at (3,3), a first square (4,3) that CanMoveto rates 2, and an enemy at (5,3). LightSolid lights (5,3) for attack. Moveby(1, 0) moves onto (4,3) and attacks nothing.

The second mismatch is the order of tests on the second square. LightSolid checks CanAttack on it before it tries MoveLight. Moveby's else-branch checks CanMoveto on the second square first and only looks for enemies when that fails. If a square two away is both movable and holds an enemy that AimConfirm accepts, the lighting promises an attack while the action is a plain two-square move. Whether such squares exist depends on how SolidManager rates shared squares, which is probably rule-dependent. Either way the two orders disagree, and Moveby is the side whose result actually happens.

The third problem is AttackJudge. It reduces any clicked square to a direction by comparing X_ first and Y_ second, then calls Moveby. From (3,3), a click on (5,4) runs Moveby(1, 0) even though nothing on that row or column was ever lit. A click on the free first square (4,3) also runs Moveby(1, 0), which moves the fish to (5,3) when that square is free, not to the square the player clicked.

One tempting approach is to patch LightSolid in four places so that it checks for a result of 2 and swaps its test order. That keeps two copies of the rule and leaves them free to drift again. It also does nothing about clicks. Instead I will give the class a single private decision, PlanCharge, that returns what a charge along a delta does and the square it acts on. Both the lighting and the action will read it. The possible outcomes are an attack on the near square, an attack on the far square, a step onto the near square, a two-square move, or nothing. A small private enum, ChargeKind, names them. PlanCharge hands the target square back through an out parameter.

PlanCharge follows Moveby's existing order exactly, because that order is what players already get when they press keys:

1. It reads CanMoveto for the near square.
2. If CanAttack holds for the near square, the result is an attack there.
3. A rating of 2 means stop on the near square.
4. A rating of zero or below means nothing happens in that direction, and the target is null.
5. Otherwise it looks at the far square. If that is movable the result is the far move. If it holds an enemy the result is the far attack, with the far square as target. If neither, the result is a one-square step.

Moveby then becomes a switch over that plan. The attack on the near square still pays MovePPCost once and then attacks every enemy AimConfirm accepts on the square. The far attack still strikes the second square's enemies and then steps one square through MoveTo, so it pays only when the step succeeds. The step and the two-square move call MoveTo with the same coordinates as before. The loop that walks GetComponentsInChildren and calls TakeAttack on confirmed aims is written twice today, so it moves into one private helper, StrikeAll. That way both attack kinds share it, and TakeAttack still plays its sound once per attacked piece. Key presses therefore behave exactly as they do now. I will keep the two existing comments about paying costs with the cases they describe.

LightSolid becomes a loop over a fixed table of the four deltas, ChargeDirections, in the order +x, -x, +y, -y. That is the order the present blocks use. For each direction it calls LightUp(true) on the target for either attack kind and LightUp(false) for either move kind, and lights nothing for None. The stray return statements in the last of the four blocks disappear with the blocks. They only skipped the end of the method anyway.

MoveLight exists only to light a square when CanMoveto is positive and to tell LightSolid whether to fall back to the nearer square. The plan already knows which square to light, so MoveLight has no job left. It is private, so nothing outside the class can depend on it, and I will drop it along with its summary.

AttackJudge walks the same direction table. It runs Moveby for the direction whose planned target is the clicked square, and does nothing if no direction's plan targets it. Only one direction can target a given square, since the four targets lie on different rays from the fish, so the order of the walk does not change the outcome. Calling Moveby rather than acting on the plan directly keeps the click path identical to the key path. Moveby plans again from the same board state, so it reaches the same decision. The comparison uses the Solid references, which is the natural identity here.

Under the new rule, take (3,3) with (4,3) rated 2 and an enemy at (5,3). The +x direction lights (4,3) for a move. Moveby(1, 0) steps onto (4,3), and a click on (4,3) does the same, while a click on (5,3) does nothing. Now take (3,3) with (4,3) movable but not a stop and (5,3) free. The lit square is (5,3), and clicking it moves there. Clicking (4,3) or the diagonal (5,4) now does nothing, where before both ran Moveby(1, 0). A click on the fish's own square still does nothing.

These are the changes a player will notice. Some squares are lit differently where the old lighting disagreed with Moveby, and clicks on squares that are not some direction's target no longer trigger a charge. Keyboard-driven Moveby calls keep their results, costs and attack order. MoveTo, CanAttack, TakeAttack and ChessInit keep their current bodies, and the public and protected members keep their names and signatures. The header comment and the summaries of Moveby and AttackJudge describe the old split behaviour, so I will rewrite them to match. The example comment inside LightSolid goes with the blocks it described.

A null near square needs care. CanAttack already returns false for null. PlanCharge passes the near square to CanMoveto exactly as Moveby and LightSolid do today, so it takes on no new assumption about null. When the rating is zero or below, the target is set to null and the result is None. LightSolid and AttackJudge both skip None before they touch the target, so no null target reaches LightUp or the comparison. If CanMoveto somehow returned 2 for a null square, today's Moveby would call MoveTo with those coordinates, and the new Moveby does the same.

Tests should fix several things. For every direction, the lit square and its attack or move flag should equal what Moveby then does. A stopping square rated 2 should light the near square and move there. An enemy on a movable far square should be lit as a move. A blocked far square with enemies should be lit as an attack, and taking it should strike those enemies and step one square. Clicks on diagonals, on the near square when the far square is the target, and on the fish's own square should leave the board unchanged. A near-square attack should still pay MovePPCost exactly once however many enemies stand there.

@@ -1,13 +1,26 @@
 /*
  * A fish that charges in a straight line. Along each direction, it attacks an enemy one square
- * away or, past a free first square, an enemy two squares away; otherwise it moves two squares
- * when it can and one when it cannot. LightSolid shows these options and Moveby carries them out,
- * both for keys and, through AttackJudge, for a clicked square reduced to a direction.
+ * away; a first square that CanMoveto rates 2 is a stop; otherwise, past a free first square, it
+ * moves two squares when it can, or strikes enemies on a blocked second square and steps one, or
+ * just steps one. PlanCharge settles this once per direction, so LightSolid lights exactly what
+ * Moveby does, and AttackJudge acts only on a clicked square that is some direction's target.
  */
 using UnityEngine;
 
 public class SwordFish : FishChess
 {
+    private enum ChargeKind
+    {
+        None,
+        AttackNear,
+        AttackFar,
+        MoveNear,
+        MoveFar
+    }
+
+    // +x, -x, +y, -y: the order LightSolid and AttackJudge try directions in.
+    private static readonly int[,] ChargeDirections = { { 1, 0 }, { -1, 0 }, { 0, 1 }, { 0, -1 } };
+
     protected override void ChessInit()
     {
         Name = "剑鱼";
@@ -23,134 +36,50 @@
     protected override void LightSolid()//剑鱼：移动一格吃一格，移动两格不吃。
     {
         base.LightSolid();
-        // Example at (3,3): an enemy at (4,3) is lit for attack. If (4,3) is movable, an enemy at
-        // (5,3) is lit instead; otherwise (5,3) is lit for moving if free, and only failing that,
-        // (4,3).
-        Solid temp = SolidManager.sm.ReturnSolid(SolidX + 1, SolidY);
-        if (CanAttack(temp))
-        {
-            temp.LightUp(true);
-        }
-        else if (SolidManager.sm.CanMoveto(temp, this) > 0)
-        {
-            temp = SolidManager.sm.ReturnSolid(SolidX + 2, SolidY);
-            if (CanAttack(temp))
-            {
-                temp.LightUp(true);
-            }
-            else if (!MoveLight(SolidManager.sm.ReturnSolid(SolidX + 2, SolidY)))
-            {
-                MoveLight(SolidManager.sm.ReturnSolid(SolidX + 1, SolidY));
-            }
-        }
-
-        temp = SolidManager.sm.ReturnSolid(SolidX - 1, SolidY);
-        if (CanAttack(temp))
-        {
-            temp.LightUp(true);
-        }
-        else if (SolidManager.sm.CanMoveto(temp, this) > 0)
-        {
-            temp = SolidManager.sm.ReturnSolid(SolidX - 2, SolidY);
-            if (CanAttack(temp))
-            {
-                temp.LightUp(true);
-            }
-            else if (!MoveLight(SolidManager.sm.ReturnSolid(SolidX - 2, SolidY)))
-            {
-                MoveLight(SolidManager.sm.ReturnSolid(SolidX - 1, SolidY));
-            }
-        }
-
-        temp = SolidManager.sm.ReturnSolid(SolidX, SolidY + 1);
-        if (CanAttack(temp))
-        {
-            temp.LightUp(true);
-        }
-        else if (SolidManager.sm.CanMoveto(temp, this) > 0)
-        {
-            temp = SolidManager.sm.ReturnSolid(SolidX, SolidY + 2);
-            if (CanAttack(temp))
-            {
-                temp.LightUp(true);
-            }
-            else if (!MoveLight(SolidManager.sm.ReturnSolid(SolidX, SolidY + 2)))
-            {
-                MoveLight(SolidManager.sm.ReturnSolid(SolidX, SolidY + 1));
-            }
-        }
-
-        temp = SolidManager.sm.ReturnSolid(SolidX, SolidY - 1);
-        if (CanAttack(temp))
-        {
-            temp.LightUp(true);
-            return;
-        }
-        else if (SolidManager.sm.CanMoveto(temp, this) > 0)
-        {
-            temp = SolidManager.sm.ReturnSolid(SolidX, SolidY - 2);
-            if (CanAttack(temp))
-            {
-                temp.LightUp(true);
-                return;
-            }
-            else if (!MoveLight(SolidManager.sm.ReturnSolid(SolidX, SolidY - 2)))
-            {
-                MoveLight(SolidManager.sm.ReturnSolid(SolidX, SolidY - 1));
-            }
-        }
-
-    }
-
-    /// <summary>
-    /// One step of delta is tried first: an enemy there is attacked, a CanMoveto result of 2 stops
-    /// on that square, and any other positive result looks one step further.
+        // Each direction lights exactly the square Moveby would act on: LightUp(true) for an
+        // attack, LightUp(false) for a move. Example at (3,3) with (4,3) movable but not a stop
+        // and an enemy on a blocked (5,3): (5,3) is lit for attack, since Moveby strikes it.
+        for (int i = 0; i < ChargeDirections.GetLength(0); i++)
+        {
+            Solid target;
+            ChargeKind kind = PlanCharge(ChargeDirections[i, 0], ChargeDirections[i, 1], out target);
+            if (kind == ChargeKind.AttackNear || kind == ChargeKind.AttackFar)
+            {
+                target.LightUp(true);
+            }
+            else if (kind != ChargeKind.None)
+            {
+                target.LightUp(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Carries out the plan PlanCharge makes for this delta, the same plan LightSolid shows.
     /// </summary>
     protected override void Moveby(int deltax, int deltay)
     {
-        Solid MidTarget = SolidManager.sm.ReturnSolid(SolidX + deltax, SolidY + deltay);
-        int MidMoveJudge = SolidManager.sm.CanMoveto(MidTarget, this);
-        if (CanAttack(MidTarget))
-        {
-            // Cost is paid once, then every enemy on the square is attacked, not just the first.
-            MovePPCost();
-            foreach (Chess c in MidTarget.GetComponentsInChildren<Chess>())
-            {
-                if (AimConfirm(c))
-                {
-                    TakeAttack(c);
-                }
-            }
-        }
-        else if (MidMoveJudge == 2)
-        {
-            MoveTo(SolidX + deltax, SolidY + deltay);
-        }
-        else if (MidMoveJudge > 0)
-        {
-            Solid Target = SolidManager.sm.ReturnSolid(SolidX + 2 * deltax, SolidY + 2 * deltay);
-            if (SolidManager.sm.CanMoveto(Target, this) > 0)//empty
-            {
-                MoveTo(SolidX + 2 * deltax, SolidY + 2 * deltay);
-            }
-            else
-            {
+        Solid target;
+        switch (PlanCharge(deltax, deltay, out target))
+        {
+            case ChargeKind.AttackNear:
+                // Cost is paid once, then every enemy on the square is attacked, not just the first.
+                MovePPCost();
+                StrikeAll(target);
+                break;
+            case ChargeKind.AttackFar:
                 // When the second square is blocked, enemies on it are attacked, then the piece
                 // steps one square through MoveTo, which pays only if the step succeeds.
-                if (CanAttack(Target))
-                {
-                    foreach (Chess c in Target.GetComponentsInChildren<Chess>())
-                    {
-                        if (AimConfirm(c))
-                        {
-                            TakeAttack(c);
-                        }
-                    }
-                }
+                StrikeAll(target);
                 MoveTo(SolidX + deltax, SolidY + deltay);
-            }
-        }
-
+                break;
+            case ChargeKind.MoveNear:
+                MoveTo(SolidX + deltax, SolidY + deltay);
+                break;
+            case ChargeKind.MoveFar:
+                MoveTo(SolidX + 2 * deltax, SolidY + 2 * deltay);
+                break;
+        }
     }
 
     /// <summary>
@@ -173,48 +102,60 @@
         }
     }
     /// <summary>
-    /// Returns false when the square is not movable, which lets LightSolid fall back to the nearer
-    /// square.
-    /// </summary>
-    private bool MoveLight(Solid s)
-    {
-        if (SolidManager.sm.CanMoveto(s, this) > 0)
-        {
-            s.LightUp(false);
-            return true;
-        }
-        else
-        {
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// The clicked square is turned into one direction: a different first coordinate wins over the
-    /// second, and its sign picks the way. Example: at (3,3), a click on (5,4) runs Moveby(1, 0); a
-    /// click on its own square does nothing.
+    /// Decides what a charge along delta does and which square it acts on. One step of delta is
+    /// tried first: an enemy there is attacked, a CanMoveto result of 2 stops on that square, and
+    /// any other positive result looks one step further, moving there if it is movable, striking
+    /// enemies on it if not, and otherwise stepping one square. target is null for None.
+    /// </summary>
+    private ChargeKind PlanCharge(int deltax, int deltay, out Solid target)
+    {
+        Solid near = SolidManager.sm.ReturnSolid(SolidX + deltax, SolidY + deltay);
+        int nearJudge = SolidManager.sm.CanMoveto(near, this);
+        target = near;
+        if (CanAttack(near))
+        {
+            return ChargeKind.AttackNear;
+        }
+        if (nearJudge == 2)
+        {
+            return ChargeKind.MoveNear;
+        }
+        if (nearJudge <= 0)
+        {
+            target = null;
+            return ChargeKind.None;
+        }
+        Solid far = SolidManager.sm.ReturnSolid(SolidX + 2 * deltax, SolidY + 2 * deltay);
+        if (SolidManager.sm.CanMoveto(far, this) > 0)//empty
+        {
+            target = far;
+            return ChargeKind.MoveFar;
+        }
+        if (CanAttack(far))
+        {
+            target = far;
+            return ChargeKind.AttackFar;
+        }
+        return ChargeKind.MoveNear;
+    }
+
+    /// <summary>
+    /// A click acts only on a square that some direction's plan targets, the same squares
+    /// LightSolid lights. Example: at (3,3) with (4,3) movable but not a stop and (5,3) free, a
+    /// click on (5,3) runs Moveby(1, 0), while a click on (4,3), (5,4) or its own square does
+    /// nothing.
     /// </summary>
     protected override void AttackJudge(Solid s)
     {
-        if (s.X_ > SolidX)
-        {
-            Moveby(1, 0);
-            return;
-        }
-        if (s.X_ < SolidX)
-        {
-            Moveby(-1, 0);
-            return;
-        }
-        if (s.Y_ > SolidY)
-        {
-            Moveby(0, 1);
-            return;
-        }
-        if (s.Y_ < SolidY)
-        {
-            Moveby(0, -1);
-            return;
+        for (int i = 0; i < ChargeDirections.GetLength(0); i++)
+        {
+            Solid target;
+            if (PlanCharge(ChargeDirections[i, 0], ChargeDirections[i, 1], out target) != ChargeKind.None
+                && target == s)
+            {
+                Moveby(ChargeDirections[i, 0], ChargeDirections[i, 1]);
+                return;
+            }
         }
     }
 
@@ -239,6 +180,17 @@
         return false;
     }
 
+    private void StrikeAll(Solid s)
+    {
+        foreach (Chess c in s.GetComponentsInChildren<Chess>())
+        {
+            if (AimConfirm(c))
+            {
+                TakeAttack(c);
+            }
+        }
+    }
+
     protected override void TakeAttack(Chess another)
     {
         // The sound plays once per attacked piece, before the base attack hits.
